When a battle QTE list is finished, the code that started it never finds out: BattleQTEUI only writes a debug message to the console. ShowQTE should optionally accept something to run once, when every gesture of that list has succeeded, so battle code can act on the result. Gestures with an unsupported type must not hold completion back, a list with nothing to play counts as finished at once, and late successes from an earlier list must not count toward a newer one. Existing ShowQTE calls keep working; the debug messages can go.

ShowQTE starts every gesture of a list and hands each component a callback. All four callbacks raise m_completeCount and compare it with m_gestureList.Count, and when the comparison holds, the only result is a Debug.Log such as "33完成点击" or "11完成点击". The class therefore knows that the player has finished the list, but it offers the calling code no way to learn it. CompleteCallBack has a fitting name for that moment, yet its body is empty and none of the four callbacks calls it.

The smallest useful interface is an optional second parameter on ShowQTE, a System.Action that defaults to null. The present callers pass only a list, as in ShowQTE(new List<int> { 1, 2 }), and that call still compiles and starts the same gestures. A C# event on the class would also work, but a subscriber would have to unsubscribe after each list and would hear about lists started by others. A callback passed with the list belongs to that list alone.

I write the type as System.Action instead of importing the System namespace. The file already uses UnityEngine, and both namespaces define names such as Object and Random, so the qualified form avoids any ambiguity without a new using line.

Exposing the present comparison as it stands would not be enough, because it is wrong in two cases that hardly matter for a log message but matter a great deal for battle logic. The first is a gesture whose type is neither Click nor DrawLine. The if and else if skip it, so it gets no object and can never report success, yet it is still part of m_gestureList.Count.

Take a list of two ids where the first is a Click gesture and the second has some other type. Today the click succeeds, m_completeCount becomes 1, the test 1 >= 2 is false, and nothing can ever raise the counter to 2. With the new code m_requiredCount starts at 2 and drops to 1 when the loop reaches the second id, so the click gives 1 against 1 and the list completes.

The second case is a list started while gestures of an earlier one are still running. ShowQTE resets the counter to 0, but the old callbacks raise the same field and read whichever list the latest call stored. Suppose the first list has two clicks, none of them done yet, and a second list with one gesture begins. A late success from the first list makes m_completeCount 1, the test 1 >= 1 is true, and completion is logged although nobody has touched the new gesture.

To separate the lists I give each ShowQTE call a number. m_sequenceId rises by one per call, the call keeps its own value in a local variable, and every lambda captures that local. OnGestureSuccess ignores a success whose number differs from the current one. In the example the first list has number 1 and the second number 2, so the late success is dropped, m_completeCount stays 0, and only the new gesture can complete the new list.

I considered putting the counter and the required count into local variables captured by the lambdas, which would also isolate the lists. In that version, however, an abandoned list would still reach its own total later and run its callback after the caller has moved on. Starting a new list should replace the old one, so a single current state plus a number suits this class better. The callback of a replaced list is simply never run, and the comment on ShowQTE says so.

CompleteCallBack becomes the one place that decides whether the list is finished. It returns while m_completeCount is below m_requiredCount or when no callback is waiting. It is public, so its name stays, and a call from elsewhere at the wrong moment does nothing because of that check. Before it runs the callback it copies it to a local and clears the field. That guarantees a single run and lets the callback itself call ShowQTE with the next list without its new callback being wiped afterwards.

ShowQTE also calls CompleteCallBack once after the loop. For an ordinary list this has no effect, since the gestures presumably still wait for input and the counter is below the required count. It matters when nothing is playable. An empty list, or one made only of unsupported types, ends the loop with m_requiredCount at 0, and 0 against 0 counts as finished. The callback then runs before ShowQTE returns. A caller that waits for completion would otherwise wait for ever, so I prefer the immediate report.

Each gesture type currently has two nearly identical callbacks, one for a reused component and one for a newly added component. Keeping both would mean passing the list number in four places, and a mistake in one would only show up depending on the state of the pool. I fetch the component, add it if it is missing, and call its ShowQTE once. The arguments stay the same, including the loop index i for clicks.

I keep lambdas there instead of passing OnGestureSuccess directly. The click component hands back an index and the line component an object, and the completion logic needs neither value, only the list number. Lambdas also fit whatever delegate types the two components declare. The five debug messages in the old callbacks go away, because the new callback takes over their purpose, and a caller who still wants console output can log from it.

Failure is a limit I leave in place. The callbacks count successes, so a missed gesture leaves m_completeCount short and the completion callback does not run. Reporting a miss would need a signal that the components do not pass through these callbacks, or an assumption about whether an object is returned before or after its success is reported. That would have to be checked in those components first. The comment on the parameter speaks of every started gesture succeeding, so it promises nothing about misses.

Tests should pin down that a list of two playable gestures runs the callback on the second success and not on the first, and that it runs only once. They should also cover a list with one unsupported type, an empty list that completes during the call, and a late success from a replaced list that leaves the new list unfinished. Finally, a callback that starts another list should see that second list complete with its own callback, and the call with a list alone should go on working.

@@ -3,7 +3,8 @@
  * gesture data, and gives each a pooled copy of the QTETemplate child. Each copy carries either a
  * click component (BattleQTEUIWithPoint) or a draw-line component (BattleQTEUIWithLine). Those
  * components run their own timing and input and, on success, call back here, where a shared
- * counter rises toward the list length. When a component closes, it hands its object back through
+ * counter rises toward the number of gestures started; when it gets there, the callback given to
+ * ShowQTE runs. When a component closes, it hands its object back through
  * ReturnQTETemplateObj, which parks it off screen and queues it for reuse. Init must run before
  * ShowQTE, because it finds the template and creates the pool.
  */
@@ -39,6 +40,22 @@
     private GestureVo m_gestureVo;
     private List<int> m_gestureList;
 
+    /// <summary>
+    /// Successes the current list needs: its length without the ids that get no object.
+    /// </summary>
+    private int m_requiredCount = 0;
+
+    /// <summary>
+    /// Number of the current list; each ShowQTE call raises it, so that late successes of an
+    /// earlier list can be told apart.
+    /// </summary>
+    private int m_sequenceId = 0;
+
+    /// <summary>
+    /// Runs once when the current list is complete; null if nobody waits for it.
+    /// </summary>
+    private System.Action m_onAllComplete;
+
     public override void Show(GameObject parentGameObj, string UIName)
     {
         base.Show(parentGameObj, UIName);
@@ -51,8 +68,8 @@
     }
 
     /// <summary>
-    /// Counts successful gestures of the current list; every callback created in ShowQTE shares it,
-    /// and ShowQTE resets it to 0.
+    /// Counts successful gestures of the current list; OnGestureSuccess raises it, and ShowQTE
+    /// resets it to 0.
     /// </summary>
     private int m_completeCount = 0;
     /// <summary>
@@ -78,13 +95,23 @@
     /// <summary>
     /// Starts every gesture in the list in the same call, each on its own object; click gestures
     /// also get the loop index i, which their callback reports back. Ids whose type is neither
-    /// Click nor DrawLine get no object.
-    /// </summary>
-    public void ShowQTE(List<int> gestureList)
+    /// Click nor DrawLine get no object and are not waited for.
+    /// </summary>
+    /// <param name="gestureList">Gesture ids to start.</param>
+    /// <param name="onAllComplete">
+    /// Runs once when every started gesture has succeeded, or before this method returns if there
+    /// was nothing to start. It is dropped if another list is shown first.
+    /// </param>
+    public void ShowQTE(List<int> gestureList, System.Action onAllComplete = null)
     {
         m_gestureList = gestureList;
 
         m_completeCount = 0;
+        m_requiredCount = m_gestureList.Count;
+        m_onAllComplete = onAllComplete;
+
+        // The callbacks below capture this local, not the field, so they keep their own list's number.
+        int sequenceId = ++m_sequenceId;
 
         for (int i = 0; i < m_gestureList.Count; i++)
         {
@@ -105,38 +132,17 @@
                     obj.GetComponent<BattleQTEUIWithLine>().Destroy();
                 }
 
-                if (obj.GetComponent<BattleQTEUIWithPoint>() != null)
-                {
-                    m_BattleQTEUIWithPoint = obj.GetComponent<BattleQTEUIWithPoint>();
-
-                    m_BattleQTEUIWithPoint.ShowQTE(m_gestureList[i], m_gestureVo.gestureType, i, (index) =>
-                    {
-                        Debug.Log("kObject=========="+ index);
-                        m_completeCount++;
-
-                        // Example: with three gesture ids, the third success makes m_completeCount
-                        // 3, which equals the count and triggers the log. The lambda reads the
-                        // m_gestureList field, so it compares against whatever list the latest
-                        // ShowQTE call stored.
-                        if (m_completeCount >= m_gestureList.Count)
-                        {
-                            Debug.Log("33完成点击");
-                        }
-                    });
-                }
-                else
+                m_BattleQTEUIWithPoint = obj.GetComponent<BattleQTEUIWithPoint>();
+
+                if (m_BattleQTEUIWithPoint == null)
                 {
                     m_BattleQTEUIWithPoint = obj.AddComponent<BattleQTEUIWithPoint>();
-                    m_BattleQTEUIWithPoint.ShowQTE(m_gestureList[i], m_gestureVo.gestureType, i, (index) =>
-                    {
-                        m_completeCount++;
-
-                        if (m_completeCount >= m_gestureList.Count)
-                        {
-                            Debug.Log("44完成点击");
-                        }
-                    });
-                }
+                }
+
+                m_BattleQTEUIWithPoint.ShowQTE(m_gestureList[i], m_gestureVo.gestureType, i, (index) =>
+                {
+                    OnGestureSuccess(sequenceId);
+                });
 
             }
             else if (m_gestureVo.gestureType == (int)EnumGestureType.DrawLine)
@@ -150,35 +156,28 @@
                     obj.GetComponent<BattleQTEUIWithPoint>().Destroy();
                 }
 
-                if (obj.GetComponent<BattleQTEUIWithLine>() != null)
-                {
-                    m_BattleQTEUIWithLine = obj.GetComponent<BattleQTEUIWithLine>();
-                    m_BattleQTEUIWithLine.ShowQTE(m_gestureList[i], m_gestureVo.gestureType, (object kObject) =>
-                    {
-                        m_completeCount++;
-
-                        if (m_completeCount >= m_gestureList.Count)
-                        {
-                            Debug.Log("11完成点击");
-                        }
-                    });
-                }
-                else
+                m_BattleQTEUIWithLine = obj.GetComponent<BattleQTEUIWithLine>();
+
+                if (m_BattleQTEUIWithLine == null)
                 {
                     m_BattleQTEUIWithLine = obj.AddComponent<BattleQTEUIWithLine>();
-                    m_BattleQTEUIWithLine.ShowQTE(m_gestureList[i], m_gestureVo.gestureType, (object kObject) =>
-                    {
-                        m_completeCount++;
-
-                        if (m_completeCount >= m_gestureList.Count)
-                        {
-                            Debug.Log("22完成点击");
-                        }
-                    });
-                }
+                }
+
+                m_BattleQTEUIWithLine.ShowQTE(m_gestureList[i], m_gestureVo.gestureType, (object kObject) =>
+                {
+                    OnGestureSuccess(sequenceId);
+                });
 
             }
-        }
+            else
+            {
+                // Nothing is started for this id, so no success can ever arrive for it.
+                m_requiredCount--;
+            }
+        }
+
+        // Covers a list without any playable gesture, which is complete right away.
+        CompleteCallBack();
 
 
 
@@ -227,8 +226,36 @@
         m_QTETemplatePool.Enqueue(QTETemplate);
     }
 
+    /// <summary>
+    /// Counts one success, unless it comes from a list that a later ShowQTE call has replaced.
+    /// </summary>
+    private void OnGestureSuccess(int sequenceId)
+    {
+        if (sequenceId != m_sequenceId)
+        {
+            return;
+        }
+
+        m_completeCount++;
+
+        CompleteCallBack();
+    }
+
+    /// <summary>
+    /// Runs the waiting completion callback if the current list is complete; otherwise does nothing.
+    /// </summary>
     public void CompleteCallBack()
     {
+        if (m_completeCount < m_requiredCount || m_onAllComplete == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that it runs only once and may itself start the next list.
+        System.Action onAllComplete = m_onAllComplete;
+        m_onAllComplete = null;
+
+        onAllComplete();
         
     }
 
